Text settings accept any character, but the device stores ASCII, so an accented letter silently goes out as a question mark. The setting should tell the UI, live as the text changes, whether the current text contains such characters, so the user can be warned before writing. Text and stored bytes must stay as they are.

CreateByteArray turns the text into bytes with Encoding.ASCII.GetBytes, which replaces every character it cannot represent with a question mark and raises nothing. The setter stores the text and announces UserText and DisplayValueString, so the screen keeps showing what was typed while the bytes already differ. Nothing in the item lets a view notice the difference.

I add a read-only boolean, HasNonAsciiText, that a view can bind a warning to. It scans _UserText and is true as soon as one character lies above U+007F, which is exactly where ASCII encoding starts substituting. Rejecting or replacing such characters in the setter would be the other option, but that changes what the user typed and what callers read back from DisplayValueString. SettingSender, for example, puts that string in its saved data and passes the bytes to its sender factory, so I want both to stay untouched. Computing the answer on demand also avoids a second field that could drift from the text.

A bound view only refreshes when told to, so the new name has to be announced wherever _UserText is assigned together with its notifications: in the setter and in Init, which writes the field directly with the source's default. In the setter I raise it before the host is notified, next to the other two. It is announced on every text change, even if the answer stays the same, which matches how DisplayValueString is treated and costs little.

With "Grün" the bytes are 47 72 3F 6E today and remain so, but HasNonAsciiText now returns true. With "Custom" it returns false, as it does for empty text. A test should pin down those three cases, the boundary between U+007F and U+0080, and that changing "Grün" to "Grun" raises a property change for HasNonAsciiText. It should also check that CreateByteArray still yields the same bytes.

@@ -64,6 +64,7 @@
                     _UserText = Text;
                     NotifyPropertyChanged("UserText");
                     NotifyPropertyChanged("DisplayValueString");
+                    NotifyPropertyChanged("HasNonAsciiText");
                     if (_Host != null)
                     {
                         _Host.ChangeNotification(this);
@@ -75,6 +76,24 @@
         public string DisplayValueString
         {
             get { return _UserText; }
+        }
+
+        /// <summary>
+        /// True when the text holds characters outside ASCII, which reach the device as '?'.
+        /// </summary>
+        public bool HasNonAsciiText
+        {
+            get
+            {
+                foreach (char Letter in _UserText)
+                {
+                    if (Letter > '\u007F')
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -110,6 +129,7 @@
                 NotifyPropertyChanged("MaxLength");
                 NotifyPropertyChanged("UserText");
                 NotifyPropertyChanged("DisplayValueString");
+                NotifyPropertyChanged("HasNonAsciiText");
             }
         }
 
